The background task list only lets a user cancel the entries they have selected. To stop everything, they must first select every row, which is tedious in a long list and easy to get wrong while tasks come and go. The list should offer a second command, usable from the view, that cancels every task shown regardless of selection and is available whenever the list has entries. Both this and the existing cancel of selected entries must reach every intended task, even if a cancelled task drops out of the list straight away. Cancelling selected entries otherwise stays as it is.

The view model has one way to stop work. CommandCancel is built from ActionCancel and ActionCanCancel, and ActionCancel walks _viewTracker filtered by IsSelected, calling Model.Cancel() on each match. Selection is therefore the only route to a tracker. With three entries A, B and C where only B is selected, executing the command cancels B and leaves A and C running. Stopping all three means selecting all three first, and an entry that arrives after the user has made that selection is probably missed.

I want a second command beside the first, CommandCancelAll, with the same lazy RelayCommand pattern and its own backing field. For the same A, B, C list it calls Cancel on all three, whichever are selected. Keeping it separate matters, because the alternative of letting CommandCancel fall back to everything when nothing is selected would turn a harmless state into a destructive one. A user who loses their selection just before clicking would stop every task. Two commands keep the two intentions apart, and any view already bound to CommandCancel keeps its meaning.

Another option is to have the new action mark each wrapper as selected and then run the existing one. I reject that because it would change what the user sees highlighted as a side effect of cancelling, and it would lean on IsSelected being freely writable, while this code only reads it. Going straight through the wrappers needs nothing beyond Model.Cancel(), which is already called here.

The loop itself needs care. The present foreach enumerates _viewTracker lazily through Where, and _viewTracker is an ObservableCollection, whose enumerator throws InvalidOperationException once the collection is modified mid-loop. The view mirrors a source collection, so if cancelling a tracker takes it out of that source synchronously, the wrapper probably disappears from _viewTracker before the next step. Take A and B both selected, with A leaving the list as soon as it is cancelled: under the present lines A is cancelled, the next step of the enumeration throws, and B is never reached. Whether trackers really leave that promptly depends on code elsewhere and still has to be checked, but cancelling everything makes the situation far more likely to matter.

So both actions iterate over a copy made with ToList(). In the same A and B example the copy holds both wrappers, A's departure touches only the live collection, and B is cancelled as well. System.Linq is already in use for Where, so no further import is needed. I apply the copy to the selected path too, since leaving the same hazard in the method right above would be odd. The one subtle shift is that the selected set is fixed when the command starts, instead of being re-read as the loop advances, which matches what the user asked for at the moment of clicking.

The copy also settles what "all" means: every entry in the list when the command runs. A task queued while the loop is running is not swept up, which is predictable and avoids chasing a list that keeps growing. Neither action looks at a tracker's state, so a finished tracker still in the list gets a Cancel call too, just as a selected finished one does today. If one Cancel throws, the remaining trackers are not reached, and I leave that behaviour alone.

Availability follows from the list's contents: the new command can run when _viewTracker.Count is above zero and cannot when it is empty. The hosting control assigns TrackerCollection from a property change with an as cast, so a null collection can arrive, and the command should then be unavailable because there is nothing to show. How quickly a button reflects this depends on how RelayCommand requeries, which I should confirm when binding it; CommandCancel has the same dependency.

Tests should pin down that with a mixed selection the new command cancels every tracker while CommandCancel cancels only the selected ones, that the new command's CanExecute is false for an empty list and true for one unselected entry, and that trackers which remove themselves from the source on Cancel are all still cancelled through either command. The header comment also needs to mention the second command, since it describes only the selected case.

@@ -3,7 +3,7 @@
  * keeping indexes aligned by applying each Added or Removed event at its index and rebuilding on
  * Changed. A 250 ms DispatcherTimer polls each wrapper's CheckChanged so progress reaches the
  * view; it runs only while a collection is attached and wrappers exist. The cancel command acts on
- * the selected wrappers.
+ * the selected wrappers, and the cancel-all command acts on every wrapper whatever its selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +31,7 @@
         private readonly ObservableCollection<TrackerList> _viewTracker = new ObservableCollection<TrackerList>();
         private SyncableIndexed<ITracker> _trackerCollection;
         private RelayCommand _rcCancel;
+        private RelayCommand _rcCancelAll;
 
         private readonly DispatcherTimer _timerUpdate = new DispatcherTimer();
 
@@ -110,17 +111,49 @@
             = new RelayCommand(ActionCancel, ActionCanCancel));
 
         /// <summary>
+        /// Allows canceling every task in the list, whether or not it is selected.
+        /// </summary>
+        public RelayCommand CommandCancelAll => _rcCancelAll ?? (_rcCancelAll
+            = new RelayCommand(ActionCancelAll, ActionCanCancelAll));
+
+        /// <summary>
         /// Cancels the currently selected trackers.
         /// </summary>
         /// <param name="objParams"></param>
         private void ActionCancel(object objParams)
         {
             // Cancel is called on each selected wrapper's tracker, whatever that tracker's current
-            // state is.
-            foreach (var tracker in _viewTracker.Where(t => t.IsSelected))
+            // state is. The loop runs over a copy, because a cancelled tracker may leave the list
+            // before the loop ends.
+            foreach (var tracker in _viewTracker.Where(t => t.IsSelected).ToList())
             {
                 tracker.Model.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Cancels all trackers in the list, regardless of selection.
+        /// </summary>
+        /// <param name="objParams">Not used.</param>
+        private void ActionCancelAll(object objParams)
+        {
+            // The copy fixes the set of trackers to those listed when the command starts, so
+            // entries that leave or join the list meanwhile do not disturb the loop.
+            foreach (var tracker in _viewTracker.ToList())
+            {
+                tracker.Model.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Determines if there is any tracker in the list to cancel.
+        /// </summary>
+        /// <param name="objParams">Not used.</param>
+        /// <returns>True when the list has at least one entry.</returns>
+        private bool ActionCanCancelAll(object objParams)
+        {
+            // As with the selected trackers, the trackers' states are not checked.
+            return _viewTracker.Count > 0;
         }
 
         /// <summary>
